A connection between map objects can only be told to wait for every watched condition or to act as soon as any one of them fires. There is nothing in between, so a stage cannot ask for something like "any two of these three switches". Let the code that sets up a connection ask for a minimum number of conditions that must hold before the actions run. If the number is larger than the conditions registered, all of them should be required. A number below one should change nothing. Connections that do not ask for this must behave exactly as they do now.

The decision to run the actions sits in Checking, and it rests on a single bool. When isAnd is true, the loop walks the order list and returns at the first condition whose ECompare is false. When isAnd is false, the loop is skipped and StartAction runs at once. The constructor fills that bool from an int, where zero means OR and everything else means AND. So the class can express "all" and "whichever fires", and has no way to express a number between them.

Take three watched switches, A, B and C, where a door should open once two of them are on. In AND mode, with A and B holding and C not, the loop passes indexes 0 and 1, fails at index 2 and returns, so the door stays shut until C is on too. In OR mode the first switch to fire opens the door alone. Neither is what the stage wants, and no value passed to the constructor helps. Chaining connections through helper objects for each pair could imitate it, but that takes three pairs for three switches and grows quickly.

The obvious shortcut is to give the constructor's int more meaning, so that 2 asks for two conditions. I reject that because any nonzero value selects AND today, and StageManager passes the parsed "isand" attribute straight into it. A stage that happens to hold a 2 there would silently change its behaviour. The constructor therefore keeps its signature and its meaning, and the count arrives through a separate public method, SetNeedCount, which the setup code can call once the connection exists.

A second constructor taking both the AND flag and a count is the other candidate. I don't like it because the two arguments would contradict each other: once a count is given, the flag means nothing. With a setter, the last accepted request simply wins. That also suggests replacing the bool with a small private enum of And, Or and Count, so the class is always in exactly one mode and no combination of flags has to be interpreted in Checking.

For the check itself I count misses and not hits. If needCount conditions must hold out of order.Count, then order.Count minus needCount may fail, and the loop can give up as soon as one more than that has failed. AND is the same rule with zero misses allowed. That lets one helper, IsHolding, serve both modes, and in AND mode it still stops at the first failing condition, just as the present loop does. Counting every hit and comparing at the end would evaluate conditions that AND currently never reaches, which is a needless difference.

With three conditions and a needed count of two, one miss is allowed. When only A holds, B is the first miss and is tolerated, C is the second and exceeds the allowance, so Checking returns and nothing happens. When A and B hold, C is the only miss, the helper returns true and StartAction runs. With the same three conditions in AND mode the allowance is zero, so A and B holding still ends in a return at C, as it does today.

The count may not fit the list. Conditions are registered on the connection after it is constructed, so SetNeedCount cannot judge whether a number is too large, and the comparison has to wait until Checking runs. Asking for five out of three would give minus two, which I floor at zero with Mathf.Max, so the connection then needs all three. The alternative is a connection that can never act, which could leave a stage impossible to finish. A count below one is ignored and leaves the mode as it is, so a caller can pass zero to mean that no minimum was requested.

One behaviour deserves to be plain: the actions run on every firing that finds enough conditions holding, not only on the one that first reaches the number. With two of three needed, switching on C after A and B runs them again. OR mode already acts on each firing, so this matches the class. Remembering that a connection has acted would add state that probably has to be reset or saved with the map, since SavePoint walks the connections in eventConnect. The count mode needs no such memory, because it reads the conditions fresh each time.

Nothing calls SetNeedCount yet, so existing stages keep their behaviour until the loading code passes a number on. How a stage file should spell that number is a separate decision, and I leave the format alone. The comment at the top describes only AND and OR, so it has to gain the third mode.

Tests should pin down that two of three acts on the second condition and not on the first, that it acts again on the third, that five of three behaves like AND, and that zero or a negative number leaves both AND and OR connections untouched. A count of one should probably match OR in practice, provided the object's state is already set when its delegate fires, which AND mode relies on too. That assumption is worth a test of its own.

@@ -3,7 +3,8 @@
  * pairs an object with a state: in the order list it is a condition checked with ECompare, and in
  * the action list it is a target applied with Action. AddOrder subscribes Checking to the watched
  * object's delegate for that state. When that delegate fires, AND mode requires every condition to
- * hold while OR mode acts at once, and then every action object is set to its state.
+ * hold, count mode requires a minimum number of them, and OR mode acts at once. Then every action
+ * object is set to its state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,20 @@
 
 
 public class EventConnect {
-    private bool isAnd =true;
+    /// <summary>
+    /// How many conditions have to hold before the actions run
+    /// </summary>
+    private enum CheckMode
+    {
+	And,	// every condition
+	Or,	// no check, one fired delegate is enough
+	Count	// at least needCount conditions
+    }
+
+    private CheckMode mode = CheckMode.And;
+
+    // Read in Count mode only.
+    private int needCount = 0;
 
     public List<EventCompare> order = new List<EventCompare>();
 
@@ -54,9 +68,24 @@
     public EventConnect(int _isAnd)
     {
 	if ( _isAnd == 0 )
-	    isAnd = false;
+	    mode = CheckMode.Or;
 	else
-	    isAnd = true;
+	    mode = CheckMode.And;
+    }
+
+
+    /// <summary>
+    /// Requires at least _count of the registered conditions, replacing AND or OR mode.
+    /// A count above the number of conditions requires all of them.
+    /// Values below 1 are ignored and leave the mode as it is.
+    /// </summary>
+    public void SetNeedCount(int _count)
+    {
+	if ( _count < 1 )
+	    return;
+
+	mode = CheckMode.Count;
+	needCount = _count;
     }
 
 
@@ -131,17 +160,37 @@
 
     void Checking()
     {
-	if ( isAnd )
-	{
-	    int count = order.Count;
-	    for ( int i = 0 ; i < count ; ++i )
-	    {
-		if( !order[i].ECompare())
-		    return;
-	    }
+	if ( mode != CheckMode.Or )
+	{
+	    // AND mode allows no miss. The floor of 0 makes a too large needCount act like AND.
+	    int canMiss = 0;
+	    if ( mode == CheckMode.Count )
+		canMiss = Mathf.Max(0, order.Count - needCount);
+
+	    if ( !IsHolding(canMiss) )
+		return;
 	}
 
 	StartAction();
+    }
+
+    /// <summary>
+    /// True when no more than _canMiss conditions fail. Stops at the first miss beyond that.
+    /// </summary>
+    bool IsHolding(int _canMiss)
+    {
+	int miss = 0;
+	int count = order.Count;
+	for ( int i = 0 ; i < count ; ++i )
+	{
+	    if ( order[i].ECompare() )
+		continue;
+
+	    ++miss;
+	    if ( miss > _canMiss )
+		return false;
+	}
+	return true;
     }
 
     void StartAction()
